The walking model never leaves footprints. The component takes footprint effects and foot dummies from the scene, yet all it ever does with the effects is hide them, so a model that walks around the marker leaves a bare trail. While the walk animation plays under touch, a print should appear at each foot dummy in turn, in step with the animation, face the way the model is heading, and stay where it was laid as the model moves on. Each print should vanish when its own animation ends, even during walking, and all should clear when the marker is lost.

The component has the ingredients for footprints but not the act of laying one. It declares footEffect, footDummy, effectCount, AniTime and state, and the walk branch stores the walk AnimationState and sets effectCount to zero between two footprint comments. After that, the footprint code in these lines only calls SetRenderControl with false: once for effects that have finished while there is no touch, and once for every effect when the marker is lost. Nothing here turns an effect on, moves it or starts its animation.

Another component might be showing the effects, and that is worth checking in the scene before this goes in. The dummies, the counter and the stored walk state all sit in this class, though, so laying the prints is most naturally this class's job.

The first question is when a print falls. A timer or a travelled distance would drift away from the feet, since the model moves by changing localPosition each Update while the legs follow the clip. The walk state already gives the right clock. Its normalizedTime counts loops of the clip, so multiplying it by the number of dummies and taking the floor gives a step number that changes once per foot. I lay a print whenever that number differs from the last one handled, which works for two feet and for four without a separate setting.

With two dummies and four effects, the present lines show nothing at any time in the walk. Under the new lines, a normalized time of 0 gives step 0, which uses dummy 0 and effect 0. At 0.49 the product is 0.98, still step 0, so nothing new happens. At 0.5 the step is 1, so dummy 1 gets effect 1; at 1.0 it is 2, so dummy 0 gets effect 2; at 1.5 dummy 1 gets effect 3; and at 2.0 dummy 0 gets effect 0 again.

Comparing for inequality instead of greater-than matters when the clip starts over. The walk branch runs when the walk animation is not already playing, and there I set the remembered step to minus one, so a fresh walk always lays its first print. That also keeps a clip with a non-looping wrap mode working, because each restart passes through the same branch. A long frame that skips a step yields one print, not a burst of them at the same place, which seems the right loss to accept.

The equal division of the clip is an assumption. A gait whose feet land unevenly will have prints slightly early or late, and the order of the dummies has to match the order of the feet. I say so in the comment on footDummy. Animation events would be exact, but they would need the clips themselves to be changed, which is more than this feature should ask.

The counter needs a different treatment from the one it has today. Setting effectCount to zero at every new walk would make the first print reuse effect 0 even when others are free. If a walk lays effects 0 and 1 and the user lets go and touches again, a reset would move print 0 while effects 2 and 3 lie idle. If the counter simply goes round, the next print takes effect 2 and the oldest print is always the one to be reused.

The second question is how a print stays put. If the effects are children of the model, which is probably how the scene is arranged, they travel with it as soon as localPosition changes. Reparenting them under the model's parent would cure that, but it alters the hierarchy that other scripts may search and leaves the effects behind if the model is destroyed. I prefer to record each print's pose and put it back every Update.

That pose must be relative to the model's parent, not to the world. The walk happens in the parent's space, and in an augmented reality scene the marker may shift in world coordinates between frames. A print fixed in world space would slide off the surface as the marker moves. For a model with no parent, local space and world space are the same, so the recorded values can be used directly.

Position comes from the dummy, since that is what it is there to mark. Rotation does not, because a dummy hung on a foot bone would tilt with the foot. Instead I note at start how each effect is turned against the model and apply that turn to the model's localRotation when the print is laid. If the scene has an effect turned 90 degrees about X against the model, it keeps that relation whichever way the model is heading.

Putting poses back has to come after everything in Update that moves or turns the model, including the default angle. So both the step check and the upkeep of prints go at the end of the branch for a visible marker. The step check asks for touch and for the walk animation to be playing. The upkeep runs whether or not there is touch, which also cures the present limit that finished effects are hidden only when the user lets go. An effect that is playing without having been laid here is left where it is, as now.

Restarting an effect needs care. Play on a clip that is still running does not start it again, so a reused print would appear half faded. Stopping first rewinds it. Whether an effect's clip also moves its own root object should be checked in the scene, because such a clip would fight with the placement; I expect these clips only fade or scale.

When the marker is lost, hiding alone is no longer enough. A laid print whose animation continued would count as live when the marker came back, although its renderers had been switched off, so I stop the laid ones and forget them as well. Everything is still hidden on that path, as it is now. An empty footDummy or footEffect array must also be harmless, since the step arithmetic divides by both lengths, so the step check returns early in either case and such a model walks as it does today.

A play-mode test should set up a parent, a walking model with two dummies and four effects, and pin the sequence of dummies and effects at normalized times 0, 0.5, 1.0, 1.5 and 2.0. It should check that a laid print keeps its position in the parent's space while the model walks and while the parent moves, that it hides when its clip ends with the touch still held, that a second walk continues with the next effect, and that losing the marker leaves no renderer enabled and no laid print to return.

@@ -3,6 +3,8 @@
  * Update turns moveAngle toward the joystick angle by up to rotation_speed degrees, rotates the
  * model to match, and moves it a fixed distance along that heading. The GUI base button flags and
  * the global script's initFlag gate when the wait or walk animation and its looping sound begin.
+ * While the walk animation plays under touch, a footprint effect is laid at each foot dummy in turn
+ * and stays where it was laid, relative to the model's parent, as the model moves on.
  * Footprint effects are hidden once their animation has finished, and all of them are hidden while
  * the marker is not found.
  */
@@ -41,16 +43,28 @@
 	
 	
 	GlobalScript_33 GloScript;//グローバルスクリプト
-	float AniTime;//アニメーションの再生時間
+	float AniTime;//アニメーションの再生時間(ループ単位)
 	AnimationState state;//アニメーションの状態
 	float rotation_speed= 8;
 	float lockAngle=10;
-	int effectCount;
+	int effectCount;//次に使う足跡の番号
+	int footStep=-1;//最後に足跡を置いた歩数
 	public GameObject[] footEffect;
 	Vector3 ObjPosion;
 	
 	//足跡用のダミー
+	/// <summary>
+	/// One dummy per foot, in the order in which the feet land. One loop of the walk animation is
+	/// divided equally among them.
+	/// </summary>
 	public GameObject[] footDummy;
+	
+	// One entry per element of footEffect. Positions and rotations are in the space of the
+	// model's parent, which is the space the model walks in.
+	bool[] footLaid;//足跡を置いたかどうか
+	Vector3[] footPos;//足跡の座標
+	Quaternion[] footRot;//足跡の回転
+	Quaternion[] footTurn;//モデルに対する足跡の初期回転
 
 	/**
  	* Initialize the component
@@ -61,6 +75,7 @@
 		// already be set.
 		GetAudioClips();
 		GloScript = transform.GetComponent<GlobalScript_33>();
+		SetUpFootprints();
 		//フィールドセット
 		obj = GameObject.FindGameObjectWithTag("JoyStick");
 		script = obj.GetComponent<JoyStickScript>();
@@ -147,20 +162,6 @@
 			    movePos.z-=move.y;
 			    transform.localPosition=movePos;
 		    }
-            //ここから足跡
-		    else
-		    {
-			  
-			    // While there is no touch, only effects whose animation has ended lose their
-			    // renderers.
-			    for( int i=0;i<footEffect.Length;i++)
-			    {
-				    if(!footEffect[i].transform.animation.isPlaying)
-					    SetRenderControl(footEffect[i],false);
-			    }
-			    
-		    }
-            //ここまで足跡
 		    
 		    //デフォルト
 		    if (script.defaultAngle)
@@ -183,18 +184,25 @@
 				    else if(script.touchIn==true&transform.animation.IsPlaying(ANI_WALK)==false){
 					    // Runs once per change into touching, because it is skipped while walk is
 					    // still playing.
-					    state=animation[ANI_WALK];
 					    transform.audio.loop=true;
 					    transform.audio.clip =(AudioClip)audioClips[2];
 					    transform.audio.Play();
 					    transform.animation.CrossFade(ANI_WALK,0.5f);
 					    //足跡
-					    effectCount=0;
+					    footStep=-1;
 					    //足跡
 				    }
 			    }
 		    }
 		
+            //ここから足跡
+		    // Comes after everything above that moves or turns the model, so that the prints can
+		    // be put back in place.
+		    if(script.touchIn&&transform.animation.IsPlaying(ANI_WALK))
+			    UpdateFootStep();
+		    UpdateFootprints();
+            //ここまで足跡
+		
 		    evenflag=false;
 		
 		
@@ -205,13 +213,110 @@
 	{
 		
 		// With the marker lost, every footprint effect is hidden regardless of its animation.
+		ClearFootprints();
+		
+	}
+		
+	}
+	
+	/// <summary>
+	/// Sizes the footprint records and notes how each effect is turned against the model in the
+	/// scene, so that a print can be laid along any heading.
+	/// </summary>
+	void SetUpFootprints()
+	{
+		footLaid=new bool[footEffect.Length];
+		footPos=new Vector3[footEffect.Length];
+		footRot=new Quaternion[footEffect.Length];
+		footTurn=new Quaternion[footEffect.Length];
 		for( int i=0;i<footEffect.Length;i++)
+		{
+			footTurn[i]=Quaternion.Inverse(transform.rotation)*footEffect[i].transform.rotation;
+		}
+	}
+	
+	/// <summary>
+	/// Lays a print each time the walk animation enters the part of its loop that belongs to the
+	/// next foot. Example: with two dummies, prints fall at 0, 0.5, 1.0, 1.5 loops and so on.
+	/// </summary>
+	void UpdateFootStep()
+	{
+		if(footDummy.Length==0||footEffect.Length==0)
+			return;
+		state=animation[ANI_WALK];
+		AniTime=state.normalizedTime;
+		int step=Mathf.FloorToInt(AniTime*footDummy.Length);
+		if(step==footStep)
+			return;
+		footStep=step;
+		LayFootprint(step%footDummy.Length);
+	}
+	
+	void LayFootprint(int foot)
+	{
+		// The effects are used in rotation, so the oldest print is the one that is reused.
+		int i=effectCount;
+		effectCount=(effectCount+1)%footEffect.Length;
+		
+		Vector3 pos=footDummy[foot].transform.position;
+		if(transform.parent!=null)
+			pos=transform.parent.InverseTransformPoint(pos);
+		footPos[i]=pos;
+		footRot[i]=transform.localRotation*footTurn[i];
+		footLaid[i]=true;
+		HoldFootprint(i);
+		SetRenderControl(footEffect[i],true);
+		// Play does not restart a clip that is still running, so it is stopped and rewound first.
+		footEffect[i].transform.animation.Stop();
+		footEffect[i].transform.animation.Play();
+	}
+	
+	/// <summary>
+	/// Hides the effects whose animation has ended and keeps the laid ones in place.
+	/// </summary>
+	void UpdateFootprints()
+	{
+		for( int i=0;i<footEffect.Length;i++)
+		{
+			if(!footEffect[i].transform.animation.isPlaying)
 			{
+				footLaid[i]=false;
 				SetRenderControl(footEffect[i],false);
 			}
-		
-	}
-		
+			else if(footLaid[i])
+				HoldFootprint(i);
+		}
+	}
+	
+	// Puts a print back where it was laid, even if its effect is a child of the moving model.
+	void HoldFootprint(int i)
+	{
+		Transform ground=transform.parent;
+		Transform effect=footEffect[i].transform;
+		if(ground==null)
+		{
+			effect.position=footPos[i];
+			effect.rotation=footRot[i];
+		}
+		else
+		{
+			effect.position=ground.TransformPoint(footPos[i]);
+			effect.rotation=ground.rotation*footRot[i];
+		}
+	}
+	
+	// Laid prints are also stopped, so that none counts as live when the marker is found again.
+	void ClearFootprints()
+	{
+		for( int i=0;i<footEffect.Length;i++)
+		{
+			if(footLaid[i])
+			{
+				footEffect[i].transform.animation.Stop();
+				footLaid[i]=false;
+			}
+			SetRenderControl(footEffect[i],false);
+		}
 	}
 	
 	void SetRenderControl(GameObject Obj,bool flag)
